The clause classifier learns its three kind markers by guessing from a record's fields, and the guesses are checked in a fixed order. A record whose fields look like both appearance money and a sell-on clause is always learned as appearance money. Once a marker is learned it is saved to the version file and used for every later clause, so one wrong guess stays wrong. A marker should be learned only when the record clearly fits a single unlearned kind. Records that fit several kinds should stay Unknown until they can be told apart.

Today the Type getter has two modes. Once all three of flagAppearenceMoney, flagSellOnClause and flagPlayerBuyBack differ from -1, it compares the record's first int with them. Until then it is in learning mode. First it checks whether the marker equals a flag that is already known. If none matches, it runs an else-if chain. The first test is appearance money: the appearance byte maps to a known kind, NeededValue is above zero and ActualValue is zero or more. The second is sell-on: Percentage is in 1 to 100. The third is buy-back: the pointer at BuyBack_ClubAddress leads to something whose first int equals the first int of ObjectManager.Clubs[0]. The first test that passes wins. Its marker is stored and, for an FMGenericVersion, saved with SaveToFile(true).

The weakness is the order. The appearance test only asks for a byte of 0 to 3 and two small signed bytes. Those are common values, and any record kind has some bytes at those offsets. A sell-on record that also happens to pass the appearance test gets its marker stored as flagAppearenceMoney. The existing comment states this outright: a record that matches both is learned as appearance money. The same holds further down the chain: a buy-back record with a percentage-like byte is learned as a sell-on. The wrong flag is written to the version file and never checked again. From then on every real appearance record fails the known-flag comparison, and every record of the mislearned kind is read through the wrong offsets.

Take a record with appearance byte 2, NeededValue 10, ActualValue 3, Percentage 25, and a valid club pointer at App_ClubAddress, while all flags are -1. Today it returns AppearenceMoney and stores its marker as the appearance flag. That is true even if it is really a sell-on clause. Nothing in the fields decides between the two readings; the outcome rests only on which test comes first.

The fix I want is to run each test whose flag is still -1 independently and count how many pass. Only when exactly one passes does the record teach anything. When two or three pass, the record is ambiguous. It is reported as Unknown and no flag changes. When none pass it is Unknown as before. For the record above, the appearance test and the sell-on test both pass, so the new getter returns Unknown and leaves both flags at -1.

This converges instead of stalling. Suppose a later record has appearance byte 7, which maps to Unknown, a Percentage of 25, a valid club at App_ClubAddress, and a buy-back pointer that does not lead to a club. Only the sell-on test passes, so its marker becomes flagSellOnClause, exactly as the current chain would have done. After that the sell-on test no longer takes part. The first record, asked again, now has only the appearance test left in play (and the buy-back test if its flag is still open). It can then be learned cleanly, provided its marker differs from the sell-on one. If its marker equals the sell-on flag, the early known-flag check returns SellOnClause, which is right.

I also want the appearance and sell-on tests to use the signal the buy-back test already relies on. The Club getter treats App_ClubAddress as the club pointer for those two kinds. A genuine record of either kind should therefore point at a club there. I factor the club comparison into one helper that takes an offset. It reads the pointer, wraps it in a Club, and compares first ints with Clubs[0], just as the buy-back branch does today. The buy-back test uses BuyBack_ClubAddress and the other two use App_ClubAddress. This makes a random byte pattern much less likely to pass, and so makes ambiguity rarer.

I considered simply reordering the chain, or making the sell-on test exclude records that pass the appearance test. Both still let a coincidence decide permanently; they only move which coincidence wins. Requiring exactly one fit is the only form where a wrong guess needs the record to really look like that one kind and no other open kind. I also considered allowing a learned flag to be unlearned or corrected, but that means changing what is saved and when. I leave the stored format and the SaveToFile(true) call untouched. The three save calls become one small static helper with the same type test, so each learn path saves exactly as before.

There is one behavioural cost. With the old chain, Clubs[0] was only read when neither of the first two tests passed and the buy-back flag was open. Now the club comparison runs for every open kind whose other checks pass, so Clubs[0] is indexed whenever the buy-back flag is still -1 and the marker is new. Callers build PlayerClause objects while walking a club's clause list, so the club list is probably loaded by then. Still, an empty list now throws a little earlier than before. I keep the comment about that next to the index.

The short-circuit matters. Each fit flag is written as "flag is -1 and test passes", so a kind whose flag is known is never tested. That avoids extra memory reads. It also keeps a learned kind from making a record look ambiguous: a record whose marker differs from a learned flag cannot be of that kind.

The flag stored is knownFlag, which was read once at the top of learning mode. The old code read this.flag again at the moment of storing. The value is the same unless the game rewrites the record between the two reads, and then the single read is the more consistent one.

Callers treat Unknown as "skip this clause". Both clause-list builders only add a clause when pc.Type is not Unknown. So an ambiguous record is left out of the list for now, rather than shown with wrong fields. Club.cs reads Type twice in a row. If the first call learns a flag, the second call returns through the known-flag check with the same answer, so the pair stays consistent.

There is a real trade-off. If every appearance record in a save also has a byte in 1 to 100 at PercentageAddress and a club at App_ClubAddress, and no sell-on record appears to break the tie, neither flag is ever learned. Those records then stay Unknown. I accept that. An Unknown clause is skipped, while a wrongly saved flag misreads every clause from then on.

Comments have to follow. The header says flags are learned on first sight. That becomes learning only from records that fit exactly one still-unlearned kind, with ambiguous records reported as Unknown. The appearance example moves into the helper's summary. The ToString summary gains a note that an Unknown record may be one that fit more than one kind, since that branch is what someone would use to inspect it. The Club and Value summaries stay true as written.

A test should pin down three things. First, with all flags at -1, a record that passes both the appearance and sell-on tests returns Unknown and leaves every flag at -1. Second, a record that passes only one test returns that kind and stores its marker. Third, after the sell-on flag is learned, the first ambiguous record is classified as appearance money when asked again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one contract clause record in the game process's memory and reads or writes its fields at
  * offsets from MemoryAddress. The clause kind is told apart by the int at the start of the record.
- * The three per-kind flag values start at -1 and are learned on first sight by testing whether the
- * record's fields look like appearance money, a sell-on clause or a buy-back, then saved through
- * FMGenericVersion.SaveToFile. Club, Value and ToString all ask Type which pair of offsets to use,
+ * The three per-kind flag values start at -1 and are learned from records whose fields fit exactly
+ * one still-unlearned kind: appearance money, a sell-on clause or a buy-back. A record that fits
+ * more than one kind, or none, is reported as Unknown and teaches nothing. Learned values are saved
+ * through FMGenericVersion.SaveToFile. Club, Value and ToString all ask Type which pair of offsets to use,
  * so a record classed as Unknown is read through the buy-back offsets. Money is converted between
  * game and display currency on every read and write.
  */
@@ -43,61 +44,38 @@
                         return ClauseType.SellOnClause;
                     if (PlayerClauseOffsets.flagPlayerBuyBack != -1 && knownFlag == PlayerClauseOffsets.flagPlayerBuyBack)
                         return ClauseType.PlayerBuyBack;
-                    // A record counts as appearance money when its appearance byte maps to a known
-                    // kind, the needed count is positive and the actual count is not negative. For
-                    // example, type byte 2, NeededValue 10 and ActualValue 3 qualify. This test
-                    // runs before the sell-on test, so a record that matches both is learned as
-                    // appearance money.
-                    if (PlayerClauseOffsets.flagAppearenceMoney == -1
-                        && this.AppearenceType != GameObjects.AppearenceType.Unknown && NeededValue > 0 && ActualValue >= 0)
+                    // Every kind whose flag is still -1 is tested on its own, and a flag is learned
+                    // only when exactly one of those tests fits. A record that fits several kinds,
+                    // or none, is reported as Unknown and no flag is changed, so the same record
+                    // can be classified on a later call once other flags are known.
+                    bool appearenceFits = PlayerClauseOffsets.flagAppearenceMoney == -1 && this.LooksLikeAppearenceMoney();
+                    bool sellOnFits = PlayerClauseOffsets.flagSellOnClause == -1 && this.LooksLikeSellOnClause();
+                    bool buyBackFits = PlayerClauseOffsets.flagPlayerBuyBack == -1 && this.LooksLikeBuyBack();
+
+                    int fits = (appearenceFits ? 1 : 0) + (sellOnFits ? 1 : 0) + (buyBackFits ? 1 : 0);
+                    if (fits != 1)
+                        return ClauseType.Unknown;
+
+                    // Stores this record's marker as the flag for every later clause of that kind;
+                    // it is saved to file only when the current version object is an
+                    // FMGenericVersion.
+                    if (appearenceFits)
                     {
-                        // Stores this record's marker as the appearance-money flag for every later
-                        // clause; it is saved to file only when the current version object is an
-                        // FMGenericVersion.
-                        PlayerClauseOffsets.flagAppearenceMoney = this.flag;
-                    
-                        if (Global.version is FMGenericVersion)
-                            (Global.version as FMGenericVersion).SaveToFile(true);
-
+                        PlayerClauseOffsets.flagAppearenceMoney = knownFlag;
+                        SaveLearnedFlags();
                         return ClauseType.AppearenceMoney;
                     }
-                    else if (PlayerClauseOffsets.flagSellOnClause == -1 && Percentage > 0 && Percentage <= 100)
+                    else if (sellOnFits)
                     {
-                        PlayerClauseOffsets.flagSellOnClause = this.flag;
-
-                        if (Global.version is FMGenericVersion)
-                            (Global.version as FMGenericVersion).SaveToFile(true);
-
+                        PlayerClauseOffsets.flagSellOnClause = knownFlag;
+                        SaveLearnedFlags();
                         return ClauseType.SellOnClause;
-                    }
-                    else if (PlayerClauseOffsets.flagPlayerBuyBack == -1)
-                    {
-                        Club c = new Club(ProcessManager.ReadInt32(this.MemoryAddress + PlayerClauseOffsets.BuyBack_ClubAddress));
-
-                        // ObjectManager.Clubs must hold at least one club here, or the index
-                        // throws.
-                        Club playerClub = ObjectManager.Clubs[0];
-                        int cA = ProcessManager.ReadInt32(c.MemoryAddress);
-                        int pCA = ProcessManager.ReadInt32(playerClub.MemoryAddress);
-                        if (cA == pCA)
-                        {
-                            PlayerClauseOffsets.flagPlayerBuyBack = this.flag;
-
-                            if (Global.version is FMGenericVersion)
-                                (Global.version as FMGenericVersion).SaveToFile(true);
-
-                            return ClauseType.PlayerBuyBack;
-                        }
-                        else
-                        {
-                            // No flag is changed on this path, so the same record can be
-                            // classified on a later call.
-                            return ClauseType.Unknown;
-                        }
                     }
                     else
                     {
-                        return ClauseType.Unknown;
+                        PlayerClauseOffsets.flagPlayerBuyBack = knownFlag;
+                        SaveLearnedFlags();
+                        return ClauseType.PlayerBuyBack;
                     }
                 }
                 else
@@ -118,6 +96,57 @@
         }
 
         /// <summary>
+        /// A record looks like appearance money when its appearance byte maps to a known kind, the
+        /// needed count is positive, the actual count is not negative and App_ClubAddress points
+        /// at a club. For example, type byte 2, NeededValue 10 and ActualValue 3 qualify when the
+        /// club pointer is valid.
+        /// </summary>
+        private bool LooksLikeAppearenceMoney()
+        {
+            return this.AppearenceType != GameObjects.AppearenceType.Unknown && NeededValue > 0 && ActualValue >= 0
+                && this.PointsAtClub(PlayerClauseOffsets.App_ClubAddress);
+        }
+
+        /// <summary>
+        /// A record looks like a sell-on clause when its percentage is 1 to 100 and
+        /// App_ClubAddress points at a club.
+        /// </summary>
+        private bool LooksLikeSellOnClause()
+        {
+            return Percentage > 0 && Percentage <= 100
+                && this.PointsAtClub(PlayerClauseOffsets.App_ClubAddress);
+        }
+
+        /// <summary>
+        /// A record looks like a buy-back when BuyBack_ClubAddress points at a club.
+        /// </summary>
+        private bool LooksLikeBuyBack()
+        {
+            return this.PointsAtClub(PlayerClauseOffsets.BuyBack_ClubAddress);
+        }
+
+        /// <summary>
+        /// Follows the pointer stored at the given offset and compares the first int of what it
+        /// points at with the first int of the first loaded club.
+        /// </summary>
+        private bool PointsAtClub(int offset)
+        {
+            Club c = new Club(ProcessManager.ReadInt32(this.MemoryAddress + offset));
+
+            // ObjectManager.Clubs must hold at least one club here, or the index throws.
+            Club playerClub = ObjectManager.Clubs[0];
+            int cA = ProcessManager.ReadInt32(c.MemoryAddress);
+            int pCA = ProcessManager.ReadInt32(playerClub.MemoryAddress);
+            return cA == pCA;
+        }
+
+        private static void SaveLearnedFlags()
+        {
+            if (Global.version is FMGenericVersion)
+                (Global.version as FMGenericVersion).SaveToFile(true);
+        }
+
+        /// <summary>
         /// Unique ID of the player the clause belongs to, stored inside the record.
         /// </summary>
         public int PlayerUID
@@ -270,7 +299,8 @@
 
         /// <summary>
         /// Known kinds print only their own fields. Buy-back and Unknown print both offset pairs
-        /// and the raw flag in hex, so an unclassified record can be inspected.
+        /// and the raw flag in hex, so an unclassified record can be inspected, including one left
+        /// Unknown because its fields fit more than one kind while flags were still being learned.
         /// </summary>
         public override string ToString()
         {
